The closet padlock is entered in the tests through long runs of per-wheel tap calls, and the shown combination is read back by gluing four text lookups together inline. Only one wrong combination, 1724, is ever tried, and nothing checks that the padlock stays on the door after a miss or that the dial shows the entered digits before the knob is turned. I want a readable way to dial a combination and read the dial back, plus coverage showing that several different wrong codes are each rejected and reset the dial, and that the right code still works afterwards.

The Corridor2_Closet test drives the four-wheel padlock by tapping each wheel collider a number of times: one line with four Taps calls for 1724 and another for 1725. After the wrong attempt it checks the reset by concatenating Text of Number/1 through Number/4 and comparing with "0000". The only read-back before turning the knob is that Number/4 shows "4". So the test trusts that the other three wheels took their taps without ever looking at them.

The repeated tap lines are hard to read. You have to decode "1, 7, 2, 4" from the tap counts to know which code is being tried, and a slip in one count would quietly try a different combination. The same four-Text concatenation would have to be copied into every new padlock check. That friction is probably why there is only one wrong-code case. A single miss, 1724, differs from the answer only in the last digit. It doesn't show that a code wrong in other positions is refused, or that several misses in a row leave the lock working.

I'll add two small private helpers next to AssertRoom, in the same style. Dial takes the extention path and a four-character string and taps wheel i+1 `code[i] - '0'` times. It relies on the existing test's evidence that a wheel reads the number of times it was tapped from zero. Code returns the four Number texts concatenated. Both use only Taps and Text, which the file already calls with the same shapes. I'm keeping them private to the test class rather than lifting them into GameTest. Nothing outside this padlock needs them, and the path layout under ExtentionNankin is specific to this room.

In the existing test, the two tap lines become Dial(n, "1724") and Dial(n, "1725"). I keep the Number/4 check untouched and add a full read-back: Code(n) must equal "1724" before the knob, and "1725" before the second turn. After the miss I also assert that the padlock sprite is still Shown on the door. This pairs with the existing Assert.False after the solution, so the flip is pinned on both sides. The "0000" comparison now goes through Code(n) but checks the same four texts against the same string. Every existing assertion stays.

Then I add a second fact for the closet. It sets up the same way: Continue with TetsunoTsumami, tap the padlock, use the item on the tsumami, Talk. It checks that the dial starts at "0000", then loops over 5271, 9999 and 1726. For each, it dials the code, confirms Code(n) reads exactly that string, turns the knob, and expects the line "んぅ、この数じゃないみたい……。". It also expects SolutionNankinnFlow still false, the padlock still shown and the dial back at "0000", then Talks. Finally it dials 1725 and, after the same 0.3 s wait, expects the flag set and the padlock gone.

I picked these codes to vary where the mistake is. 5271 uses the right digits in the wrong order. 9999 is every wheel at its highest digit, which also checks that nine taps land on "9" and don't wrap. The wheels are probably 0–9, but that's exactly what the assertion pins down. 1726 is off by one in the last place on the other side of the answer from 1724.

Here is one example. Today, tapping wheel 1 five times, wheel 2 twice, wheel 3 seven times and wheel 4 once is only inferred to show 5271. With the new lines, Dial(n, "5271") makes those same taps and Code(n) must return "5271". After the knob turn, Code(n) must return "0000". For 1725, the dial must show "1725" just before the knob, and then the solution flag flips as it does now.

One edge case is an empty code string. Dial would tap nothing, which is harmless but never used. Nothing outside the test class changes, and no game behaviour is touched. The rest of the padlock assertions — the flag, the sprite check for Nankin2 and the ladder pickup — stay where they are.

@@ -8,6 +8,17 @@
 		Wait(0.5f);
 		Assert.NotNull(Obj(Rooms + room + "(Clone)"));
 		Assert.Equal(room, UserData.GetRoomName());
+	}
+
+	void Dial(string n, string code)
+	{
+		for (int i = 0; i < code.Length; i++)
+			Taps(n + "NumberButtonColider/" + (i + 1), code[i] - '0');
+	}
+
+	string Code(string n)
+	{
+		return Text(n + "Number/1") + Text(n + "Number/2") + Text(n + "Number/3") + Text(n + "Number/4");
 	}
 
 	[Fact]
@@ -21,14 +32,17 @@
 		Assert.Equal("", UserData.GetItemBagItem(0));
 		Assert.Equal("Scenes/MainScene/Layout/Game/Room/Corridor2_Closet/Image/Nankin2", Sprite(r + "Extention/ExtentionNankin"));
 		Talk();
-		Taps(n + "NumberButtonColider/1", 1); Taps(n + "NumberButtonColider/2", 7); Taps(n + "NumberButtonColider/3", 2); Taps(n + "NumberButtonColider/4", 4);
+		Dial(n, "1724");
 		Assert.Equal("4", Text(n + "Number/4"));
+		Assert.Equal("1724", Code(n));
 		Tap(n + "tsumami/tsumami_tate");
 		Assert.Equal("んぅ、この数じゃないみたい……。", Line());
 		Assert.False(FlagModel.GetFlag(FlagModel.Key.SolutionNankinnFlow));
-		Assert.Equal("0000", Text(n + "Number/1") + Text(n + "Number/2") + Text(n + "Number/3") + Text(n + "Number/4"));
-		Talk();
-		Taps(n + "NumberButtonColider/1", 1); Taps(n + "NumberButtonColider/2", 7); Taps(n + "NumberButtonColider/3", 2); Taps(n + "NumberButtonColider/4", 5);
+		Assert.True(Shown(r + "Door/CloseDoor/nannkinn"));
+		Assert.Equal("0000", Code(n));
+		Talk();
+		Dial(n, "1725");
+		Assert.Equal("1725", Code(n));
 		Tap(n + "tsumami/tsumami_tate");
 		Wait(0.3f);
 		Assert.True(FlagModel.GetFlag(FlagModel.Key.SolutionNankinnFlow));
@@ -45,6 +59,33 @@
 	}
 
 	[Fact]
+	public void Job18_Corridor2ClosetPadlockRejectsEveryWrongCodeAndResetsTheDial()
+	{
+		string r = Continue("Corridor2_Closet", "TetsunoTsumami");
+		string n = r + "Extention/ExtentionNankin/";
+		Tap(r + "Door/CloseDoor/nannkinn");
+		Use(0, n + "tsumami");
+		Talk();
+		Assert.Equal("0000", Code(n));
+		foreach (string wrong in new[] { "5271", "9999", "1726" })
+		{
+			Dial(n, wrong);
+			Assert.Equal(wrong, Code(n));
+			Tap(n + "tsumami/tsumami_tate");
+			Assert.Equal("んぅ、この数じゃないみたい……。", Line());
+			Assert.False(FlagModel.GetFlag(FlagModel.Key.SolutionNankinnFlow));
+			Assert.True(Shown(r + "Door/CloseDoor/nannkinn"));
+			Assert.Equal("0000", Code(n));
+			Talk();
+		}
+		Dial(n, "1725");
+		Tap(n + "tsumami/tsumami_tate");
+		Wait(0.3f);
+		Assert.True(FlagModel.GetFlag(FlagModel.Key.SolutionNankinnFlow));
+		Assert.False(Shown(r + "Door/CloseDoor/nannkinn"));
+	}
+
+	[Fact]
 	public void Job18_Corridor3IronRodBaruOnTheWallBlueBallAndKey3ToTheLoft()
 	{
 		string r = Continue("Corridor3", "baru", "key3");
